MsLowFlitRel hides whether a value was ever supplied. The id, quantity and str60 to str80 getters answer "0" for null or empty, so an explicit "0" and a forgotten field look identical. Code that handles the rows of a low flit message therefore cannot refuse an incomplete row or say what is lacking.

Callers should be able to ask, for the asset ids, record id, department id, user id and quantity, whether a value was really given, and to obtain the names of all unset properties of a row. Everything the existing properties return today must stay as it is.

The getters for the ids and the quantity all follow one pattern: if the backing field is null or empty they return "0", otherwise they return the field. That keeps consumers safe from null, but it also throws information away. The comment on assetIds says so outright: a caller cannot tell an explicit "0" from a missing one.

This matters most for the quantity. A row where somebody entered "0" is a statement about the stock, while a row where nobody assigned flitQuantity is an incomplete row. Both read as "0". The same holds for the record, department and user ids, where "0" may or may not be a meaningful value to the code that consumes it. MsLowFlit keeps these objects in a list, so the natural consumer walks many rows and would want to know which of them are incomplete and in what respect.

The class already has what is needed to answer the question. The backing fields start as null and the defaults are applied only on read, as the comment above them says. So the state is still there; it simply has no public way out. I do not need to track assignments or add any flags, only to expose the test that the getters already perform.

The obvious alternative is to stop returning "0" and hand back null or an empty string. That would be the cleanest model, but every caller that passes the value straight to a parser or into a query would probably break, because today it can count on a parsable zero. The fallback has to stay, so the new information has to come beside it rather than replace it.

Another option is a set of nullable numeric properties. I reject it because assetIds is one string with no splitting done here, and flitQuantity is deliberately unparsed, returning "abc" or " " unchanged. Choosing number types and a separator would mean deciding rules this class has so far left to its callers. Presence is a smaller question with an exact answer.

I make the new members methods rather than properties. Message classes like this are probably turned into some wire format by their public properties, and a new public property could then appear in that format. Ordinary methods and the absence of any new field avoid that. It also fits that these are questions about the object rather than data it carries.

For the five named values I add HasAssetIds, HasLowflitRecId, HasFlitDepId, HasFlitUserId and HasFlitQuantity, and let the matching getters use them as their condition. The check moves out of the getter into the method unchanged, so the fallback and the presence answer for one field cannot drift apart. The str60 to str80 values get no method of their own; a caller interested in them can find them through the overall list, and three more methods would add little.

The overall list comes from GetMissingFields, which returns the names of all properties without a value. It covers ten properties, including the two names, whose getters fall back to "" according to the header comment. For those the reader can already recognise an empty value, but leaving them out would make the result a misleading account of what is lacking. Whether an unset name or str80 is a problem is for the caller to decide; the method reports and does not judge. The order is fixed and follows the properties, so a message built from it is stable. I write the names as plain string literals, which works with any compiler version the project may be on.

Take a fresh object on which only flitQuantity is set to "0". Under the present lines flitQuantity reads "0" and lowflitRecId also reads "0", with nothing to separate them. Afterwards both still read "0", but HasFlitQuantity gives true and HasLowflitRecId gives false, and GetMissingFields returns nine names, starting with assetIds and not containing flitQuantity.

Now take a row where flitQuantity is set to "" and then another where it is set to "abc". The getter gives "0" for the first and "abc" for the second, before and after. HasFlitQuantity gives false for the first, because the empty string is what triggers the fallback, and true for the second. The method answers whether something was supplied, not whether it is a usable number, and I say that in its comment so nobody takes it for validation. A single blank behaves like "abc" here, since the test is for null or empty and not for whitespace.

There is one limit that I want stated in the code. If somebody copies a row by reading the getters and assigning the results to another instance, an unset quantity arrives there as the literal "0" and counts as supplied. The same would happen if the message is serialised through its getters and rebuilt on the other side. I have to check how the messages travel before anyone relies on this after transport; on the object where the values were first assigned it is reliable. The comment on GetMissingFields mentions the copied fallback.

Two comments need attention. The assetIds one would be false once HasAssetIds exists, so it now points to that method. The one on the backing fields remains true, but the new checks depend on the fields staying null or empty until a value comes in, so I add that dependency there; otherwise someone could later give the fields initial values of "0" and silently make every row look complete. The header also gets a line on the new members. List needs System.Collections.Generic, which I import at the top.

Compatibility looks simple. The existing properties keep their names, types and setters, and each of the five reworked getters evaluates the same null or empty test before choosing between the same two results. One thing to confirm is that MsLvcBase does not already have a member with one of the new names, which is unlikely given how specific they are, and which would in any case bring a hiding warning rather than a failure.

Tests should pin down the distinction itself. A new object should list all ten names in order, and a fully populated one should give an empty list. For each of the five named values, null and "" should give false while the getter still returns "0", and "0" should give true with the same getter result. Setting a value and then clearing it to null should bring the name back into the list, which shows that the answer reflects the current state and not the history of assignments. A last case with "abc" as quantity should fix that presence is not validity.

@@ -3,8 +3,11 @@
  * Carries assetIds, lowflitRecId, department, user and quantity fields plus str60 to str80, all as
  * strings. Unlike the neighbouring message classes, the id, quantity and str60 to str80 getters
  * fall back to "0" when the value is null or empty, and only the two name getters fall back to "".
+ * The Has methods and GetMissingFields tell a supplied value from such a fallback.
  * The backing fields are declared at the end of the class.
  */
+using System.Collections.Generic;
+
 namespace Callemex.Lvc.Message
 {
     public class MsLowFlitRel : MsLvcBase
@@ -14,40 +17,64 @@
         }
 
         /// <summary>
-        /// assetIds is one string with no splitting done here; an unset value reads as "0", so a
-        /// caller cannot tell an explicit "0" from a missing one.
+        /// assetIds is one string with no splitting done here; an unset value reads as "0", so use
+        /// HasAssetIds to tell an explicit "0" from a missing one.
         /// </summary>
         public string assetIds
         {
             get
             {
-                return !string.IsNullOrEmpty(_assetIds)
+                return HasAssetIds()
                            ? _assetIds
                            : "0";
             }
             set { _assetIds = value; }
         }
 
+        /// <summary>
+        /// False when assetIds reads as "0" only because nothing was supplied.
+        /// </summary>
+        public bool HasAssetIds()
+        {
+            return !string.IsNullOrEmpty(_assetIds);
+        }
+
         public string lowflitRecId
         {
             get
             {
-                return !string.IsNullOrEmpty(_lowflitRecId)
+                return HasLowflitRecId()
                            ? _lowflitRecId
                            : "0";
             }
             set { _lowflitRecId = value; }
         }
 
+        /// <summary>
+        /// False when lowflitRecId reads as "0" only because nothing was supplied.
+        /// </summary>
+        public bool HasLowflitRecId()
+        {
+            return !string.IsNullOrEmpty(_lowflitRecId);
+        }
+
         public string flitDepId
         {
             get
             {
-                return !string.IsNullOrEmpty(_flitDepId)
+                return HasFlitDepId()
                            ? _flitDepId
                            : "0";
             }
             set { _flitDepId = value; }
+        }
+
+        /// <summary>
+        /// False when flitDepId reads as "0" only because nothing was supplied.
+        /// </summary>
+        public bool HasFlitDepId()
+        {
+            return !string.IsNullOrEmpty(_flitDepId);
         }
 
         /// <summary>
@@ -68,11 +95,19 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(_flitUserId)
+                return HasFlitUserId()
                            ? _flitUserId
                            : "0";
             }
             set { _flitUserId = value; }
+        }
+
+        /// <summary>
+        /// False when flitUserId reads as "0" only because nothing was supplied.
+        /// </summary>
+        public bool HasFlitUserId()
+        {
+            return !string.IsNullOrEmpty(_flitUserId);
         }
 
         public string flitUserName
@@ -94,11 +129,20 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(_flitQuantity)
+                return HasFlitQuantity()
                            ? _flitQuantity
                            : "0";
             }
             set { _flitQuantity = value; }
+        }
+
+        /// <summary>
+        /// False when flitQuantity reads as "0" only because nothing was supplied. This is no check
+        /// of the content: "abc" and " " count as supplied too.
+        /// </summary>
+        public bool HasFlitQuantity()
+        {
+            return !string.IsNullOrEmpty(_flitQuantity);
         }
 
         public string str60
@@ -135,8 +179,43 @@
         }
 
         /// <summary>
+        /// Names of the properties that hold no value, in declaration order; empty when all are set.
+        /// An explicit "0" counts as supplied, and so does a fallback "0" that was read from the
+        /// getter of another instance and assigned here.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "assetIds", _assetIds);
+            AddIfMissing(missing, "lowflitRecId", _lowflitRecId);
+            AddIfMissing(missing, "flitDepId", _flitDepId);
+            AddIfMissing(missing, "flitDepName", _flitDepName);
+            AddIfMissing(missing, "flitUserId", _flitUserId);
+            AddIfMissing(missing, "flitUserName", _flitUserName);
+            AddIfMissing(missing, "flitQuantity", _flitQuantity);
+            AddIfMissing(missing, "str60", _str60);
+            AddIfMissing(missing, "str70", _str70);
+            AddIfMissing(missing, "str80", _str80);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes the raw backing field, not the getter result, which would hide a missing value.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Backing fields start as null; the getters above are the only place defaults are applied,
         /// so reading a field directly inside this class can still give null.
+        /// The Has methods and GetMissingFields rely on that, so give the fields no initial values.
         /// </summary>
         private string _assetIds;
         private string _lowflitRecId;
